Once a meter fill has been started, the only way it can finish is for its whole duration to pass. A scene that waits on the completion callback is therefore held for that long, even when the player wants to move on. Callers should be able to end a running fill at once and get the result they would have got by waiting: the bar at its target, the full-meter effect matching that value, the end sound, and the callback fired exactly once. Asking when no fill is running should do nothing, and the caller should be told so. Fills left alone must behave as today.

A run has a single exit today. Update passes the current value to SetDere, then checks whether tc has reached time, and only inside that branch does it set ph to 0, play sound 0 and call cb. Nothing public leads to those three statements, so whoever starts a fill is committed to its whole duration. That matters because the ADV controller passes a callback that clears its wait flag, so the script is probably held until the bar stops moving.

A caller can't build this from outside. Calling SetDere with the target looks tempting, but ph would still be 10, so on the next frame Update would put the interpolated value back and the callback would still come late. Starting a second run with a tiny duration is no better: it spawns another fx[0] burst, needs the callback handed over again, and still waits for a frame. The meter holds the target, the callback and the running state, so the early exit belongs here.

I'll add a public MeterSkip, named to sit beside MeterUp. If ph is not 10 it returns false and touches nothing. Otherwise it passes targ to SetDere, runs the normal ending and returns true. The return value is useful because a tap handler can try the meter first and treat the tap as an ordinary advance when there was nothing to skip. I considered simply forcing tc up to time and letting the next Update finish, but then the result would depend on another frame arriving, and the caller would get true while the bar still stood at its old value.

The ending itself should exist only once. I'll move the three statements into a private EndMeter that both Update and MeterSkip call. Their order matters and stays as it is: ph goes to 0 first, then the sound, then the callback. If a callback starts another fill, that run sets ph back to 10 and nothing overwrites it afterwards. If a callback calls MeterSkip, it finds ph at 0 and gets false, so there is no recursion and no second callback.

Take a fill from 20 to 80 over 2 seconds, with the player tapping after half a second. At present the bar stands somewhere between 20 and 80 and the callback is still about a second and a half away, whatever the caller does. With the new method, the bar gets 80, sound 0 plays and the callback fires before MeterSkip returns. A second tap straight after returns false, with no sound and no callback.

The value of 100 is the other case worth working through, since SetDere keeps fx2 only while the value is 100 or more. Skipping a fill from 90 to 100 has to go through SetDere rather than set the bar directly, otherwise the bar would be full without its effect. A falling run from 100 to 60 needs the same call, so that fx2 goes away when the value drops. Bursts from fx[0] that have already been spawned are left alone; they probably play out by themselves, and cutting them off would look harsher than letting them end.

For existing callers nothing changes: the timed path calls the same statements in the same order, and no signature moves. The one new thing to know is that the callback can now run inside the caller's own call to MeterSkip instead of from Update, so I'll say that in the method's summary. The file header and the note on ph both describe how a run ends, so they need to mention the early exit too.

A test should start a fill, skip it midway and check that the value is the target, the callback count is one and the result is true. It should then let more frames pass and confirm the count stays at one. Further cases are a skip with no run active, a skip across 100 in each direction, a callback that starts a new fill, and an unskipped run that still ends on time.

@@ -3,8 +3,9 @@
  * and callback, spawns one fx[0] burst, and sets ph to 10. Update then interpolates the value each
  * frame and passes it to SetDere, which fills the bar and keeps the fx[1] instance fx2 only while
  * the value is 100 or more. Further fx[0] bursts spawn every fx1_interval seconds. When time runs
- * out, sound 0 plays and the callback fires. Disp shows or hides the dialog and starts fx2 if it
- * opens at 100 or more.
+ * out, sound 0 plays and the callback fires. MeterSkip ends a run early with the same result: the
+ * target value, sound 0 and the callback. Disp shows or hides the dialog and starts fx2 if it opens
+ * at 100 or more.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,8 @@
 	private int org;
 	private int targ;
 	/// <summary>
-	/// Update animates only while this equals 10; MeterUp sets it and the end of a run resets it to
-	/// 0, so the callback fires once.
+	/// Update animates and MeterSkip acts only while this equals 10; MeterUp sets it and EndMeter
+	/// resets it to 0, so the callback fires once whether the run times out or is skipped.
 	/// </summary>
 	private int ph;
 	private float tc;
@@ -75,9 +76,7 @@
 			this.SetDere(num);
 			if (this.tc >= this.time)
 			{
-				this.ph = 0;
-				this.twcsnd.PlaySound(0);
-				this.cb();
+				this.EndMeter();
 			}
 			else
 			{
@@ -162,6 +161,35 @@
 		}
 		this.ph = 10;
 	}
+	/// <summary>
+	/// Ends the current run at once, as if its time had run out: the bar goes to the target, sound 0
+	/// plays and the callback fires before this returns. Bursts already spawned are left alone.
+	/// </summary>
+	/// <returns>
+	/// True if a run was ended; false if none was under way, in which case nothing changes.
+	/// </returns>
+	public bool MeterSkip()
+	{
+		if (this.ph != 10)
+		{
+			return false;
+		}
+		// Going through SetDere also creates or removes fx2 to suit the target value.
+		this.SetDere(this.targ);
+		this.EndMeter();
+		return true;
+	}
+	/// <summary>
+	/// Shared end of a run, reached when its time runs out or through MeterSkip.
+	/// </summary>
+	private void EndMeter()
+	{
+		// ph is reset before the callback, so a callback may call MeterUp to start a new run, and
+		// one that calls MeterSkip gets false instead of firing itself again.
+		this.ph = 0;
+		this.twcsnd.PlaySound(0);
+		this.cb();
+	}
 	private void CreateFx1()
 	{
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(this.fx[0]);
